When a list passes Swipe.Set unusable values, such as a zero row height, scrolling silently freezes or runs over the wrong range, and nothing points to the cause. Bad arguments should produce a Unity warning giving the problem and the values received. Scrolling behaviour must stay unchanged.

Set multiplies distance by the rows that don't fit and treats a result of zero or less as a list that needs no scrolling. That is right when max is at or below view, but a broken row height lands in the same state. With distance 0, view 5 and max 8, max_pos_ is 0 and fix_ becomes true; with distance -100 it is -300 and fix_ is true again. Three rows are out of reach, yet the list looks exactly like a short one. A NaN distance goes the other way: the comparison is false, so the list counts as scrollable with a meaningless limit.

A view of zero or less is the second case. With distance 100, view 0 and max 8 the range comes out as 800, all eight rows instead of the ones that don't fit. An empty list with view 0 and max 0 gives 0 and is harmless, so I only complain when max is greater than view. The third case is a NaN pos. BaseTab hands swipe_.Pos back into Set, so a NaN there would probably survive from one call to the next.

I want a warning rather than an exception or a corrected value, because callers get by today with whatever Set computes, and a diagnostic should not alter that. Checking in Set also means at most one message per call, whereas a check in Update could repeat every frame. I don't report a pos beyond the limit, since a list that shrinks probably causes that legitimately. Writing the distance test as a negated greater-than catches NaN along with zero and negatives; infinity needs its own check.

Only the first problem found is named, but the message carries all four numeric arguments. For distance 0, view 5, max 8 and pos 0, Set says nothing now; afterwards it warns that distance must be positive and finite and prints those values, while max_pos_ is still 0. Tests should pin one warning for each bad case, and silence for 100, 5, 8 and for view 0 with max 0.

@@ -73,6 +73,8 @@
         // The range covers only the rows that don't fit: distance 100, view 5 and max 8 give
         // max_pos_ 300; with max at or below view the list is fixed at 0 and no bar is drawn.
         max_pos_ = distance * (max - view);
+        // Bad input ends up looking like a short list or a wrong range, so report it here.
+        WarnBadArgs(distance, view, max, pos);
         fix_ = max_pos_ <= 0;
         if (fix_)
         {
@@ -96,6 +98,24 @@
             Pos = min_pos_;
         }
         add_ = 0.0f;
+    }
+
+    /// <summary>
+    /// Setの引数が不正なら警告を出す(動作は変えない)
+    /// </summary>
+    private static void WarnBadArgs(float distance, int view, int max, float pos)
+    {
+        // The negated comparison also catches NaN. An empty list may pass view 0 with max 0.
+        var reason =
+            !(distance > 0.0f) || float.IsInfinity(distance) ? "distance must be positive and finite" :
+            view <= 0 && max > view ? "view must be at least 1 when max is larger" :
+            float.IsNaN(pos) ? "pos is NaN" :
+            null;
+        if (reason != null)
+        {
+            Debug.LogWarning(string.Format("Swipe.Set: {0} (distance={1}, view={2}, max={3}, pos={4})",
+                reason, distance, view, max, pos));
+        }
     }
 
     /// <summary>
